The cactus spot reacts to rain only when the rain is within a fixed two units of the spot on x, measured from the object's own position. That suits one size and shape of cactus. A wider one ignores rain that visibly falls on it, and one whose pivot is off-centre is covered unevenly. Level designers should be able to set, for each spot, how wide the rain-catching area is and where it is centred, and to see that area in the scene view while placing the spot. Spots nobody adjusts must react exactly as they do today.

The rain reaction waits for the player's action and then compares the x of `WeatherSystem.Weather.CurrentRain` with the x of this spot. Two nested conditions each carry a literal 2.0f: the rain has to be left of the spot's x plus two, right of the spot's x minus two, and `Rain.isPlaying` has to be true. Only then does the "pioggia" animation fire. The width is therefore a property of the code, although it really describes the artwork and the place where a particular cactus stands.

Two separate assumptions are built into those lines. One is that every cactus is equally wide; the other is that the transform's position is the middle of what the player sees. A single width setting would answer the first but not the second: with an off-centre pivot, a designer would have to widen both sides just to cover one of them. So I want a half width and a horizontal shift, both in world units, which are the units the comparison already uses.

Concretely, take a spot at x=5. Under the present lines, rain at 6.5 passes, because it is below 7 and above 3, while rain at 7.2 fails the first comparison. With the half width set to 3 and no shift, the limits become 8 and 2, so rain at 7.2 now triggers the animation, provided it is playing. With the half width left at 2 and a shift of -1, the centre moves to 4 and the limits are 6 and 2: rain at 2.5 now counts, and rain at 6.5 no longer does.

The defaults are 2 for the half width and 0 for the shift, which give the limits 7 and 3 for the same spot, exactly as now. Unity keeps a field's initial value when the saved scene or prefab holds no entry for it, so cacti already placed should pick up these defaults without being saved again. I keep the comparisons strict, so rain exactly on a limit still does not count, and I keep the nesting and the order in which things are checked. Nothing about the branches that follow needs to move.

I considered deriving the area from the spot's collider or sprite bounds, which would spare the designer any typing. That would silently alter the reaction of every existing cactus, and a tap area is not necessarily the area that should catch rain. Explicit values are duller but leave current levels alone. I make the fields private and serialized rather than public, since only the inspector has to reach them and no other script needs a new way in.

A negative half width would put the left limit to the right of the right one, and the rain could never match, with nothing to tell the designer why. I clamp it to zero when the inspector value changes. Zero itself also lets nothing through, because both comparisons are strict; that is a reasonable way to say that a cactus never reacts to rain, so I allow it and say so in the field's comment. The shift may be negative or positive and needs no clamp.

Numbers alone are awkward to tune against artwork, so the selected spot draws its area in the scene view: a horizontal line from limit to limit with a short upright at each end. The drawing and the rain check must not drift apart, so both take the centre from one small helper. The uprights have a fixed height and are only markers, since height plays no part in the check. The comment above the conditions quotes the two-unit rule, so it has to name the settings and present its example as the default case.

A test should pin the defaults first: spot at 5, playing rain at 6.5 accepted, rain at 7.2 and at exactly 7 refused. Then it should cover half width 3 accepting 7.2, and shift -1 accepting 2.5 while refusing 6.5. Rain inside the area that is not playing must still be refused under any setting. The scene view drawing is best checked by eye, by selecting a cactus and changing both values.

@@ -5,6 +5,7 @@
  * object's name. A hit sets the player's IsTappingSpot, and SelectCorrectActionToShow starts the
  * coroutine for the CharacterName, guarded by CR_Running. Both flags stay set until
  * UnlockTapAction runs, except where the Neve or Pioggia coroutines clear them.
+ * Pioggia needs rain inside a zone that rainReach and rainOffset set for each spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	/// while true, further taps start nothing.
 	/// </summary>
 	bool CR_Running;
+
+	/// <summary>
+	/// Half width of the rain zone, in world units; at 0 no rain ever counts.
+	/// </summary>
+	[SerializeField]
+	float rainReach = 2.0f;
+	/// <summary>
+	/// Shift on x of the rain zone's centre from this spot's position, in world units.
+	/// </summary>
+	[SerializeField]
+	float rainOffset = 0.0f;
+
 	// Use this for initialization
 	void Awake () {
 		// The hit collider's name must equal this, which ties the tap to this spot.
@@ -47,6 +60,34 @@
 	}
 
 	
+	/// <summary>
+	/// World x of the middle of the rain zone, shared by ActionPioggia and the scene view drawing.
+	/// </summary>
+	float RainZoneCentreX()
+	{
+		return this.transform.position.x + rainOffset;
+	}
+
+	void OnValidate()
+	{
+		// A negative reach would swap the two limits, and no rain could ever match.
+		rainReach = Mathf.Max (0.0f, rainReach);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Vector3 centre = this.transform.position;
+		centre.x = RainZoneCentreX ();
+		Vector3 left = centre + Vector3.left * rainReach;
+		Vector3 right = centre + Vector3.right * rainReach;
+
+		// The uprights only mark the limits: height plays no part in the rain check.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (left, right);
+		Gizmos.DrawLine (left + Vector3.down, left + Vector3.up);
+		Gizmos.DrawLine (right + Vector3.down, right + Vector3.up);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (isAnimating == false && Input.GetButton ("Fire1") && !this.activePlayer.isMoving && this.activePlayer.mainAction && !MainSceneLevelManager.Brain.tutorialOn) {
@@ -164,11 +205,11 @@
 			yield return new WaitForSeconds(2.5f);
 		}
 
-		// The rain must lie strictly within 2 units of this spot on x and be playing: with the
-		// spot at x=5, rain at 6.5 passes and rain at 7.2 fails.
-		if(WeatherSystem.Weather.CurrentRain.transform.position.x < this.transform.position.x + 2.0f)
-		{
-			if(WeatherSystem.Weather.CurrentRain.transform.position.x > this.transform.position.x - 2.0f && WeatherSystem.Weather.Rain.isPlaying)
+		// The rain must lie strictly within rainReach of the zone's centre on x and be playing:
+		// with the default settings and the spot at x=5, rain at 6.5 passes and rain at 7.2 fails.
+		if(WeatherSystem.Weather.CurrentRain.transform.position.x < RainZoneCentreX() + rainReach)
+		{
+			if(WeatherSystem.Weather.CurrentRain.transform.position.x > RainZoneCentreX() - rainReach && WeatherSystem.Weather.Rain.isPlaying)
 			{
 				//animatore Pioggia
 				TriggerAnimator("pioggia");
